The log writer appends to the same file for as long as the application runs, and across runs as well, so the log only ever grows. On a long-lived install it can end up very large and hard to open or ship. The log should roll over by size instead: once the file reaches a limit, it is moved aside as a numbered older file and a fresh one is started, keeping only a few old files. It should work without any setup, with a sensible default limit, and callers should be able to change the limit and number of kept files, or turn rolling off, through `Logger.SetRollingPolicy`.

Today the background writer swaps the pending list out under `s_writeLock` and hands the whole batch to `File.AppendAllLines(s_logFileName, lines)`. Nothing ever checks how large the target file already is. Appending creates the file if it is missing and extends it otherwise, so every run of the application adds to the same file, and nothing ever trims it. The file has a single current name, `krApp.log` unless `SetLogFileName` has changed it, and it is the only file the logger writes to while that name stands. The cause of the unbounded growth is simply that size plays no part anywhere in the write path.

The fix belongs in the writer thread, not in `AddLog`. Producers are meant never to wait on file I/O; that is the whole point of swapping the list under the lock and writing outside it. A size check and a file move are I/O, so they must happen on the writer side, right before the batch is appended and outside the lock.

I am going with size-based rolling and numbered backups next to the log: `krApp.log` is renamed to `krApp.1.log`, the previous `.1` becomes `.2`, and so on. The number goes between the base name and the extension, so rolled files still open as `.log` files. Rolling by date would be the other obvious shape, but the problem is size: one busy day can produce a huge file just as easily as many quiet days. Truncating the file in place would be simpler but throws away exactly the history someone opening the log is usually after. Keeping a bounded number of numbered files caps disk use at roughly (backups + 1) times the limit plus one batch, and the newest history stays one file away.

The check runs before the append: if the file exists and its `Length` is at or above the limit, it is rolled first and the batch then goes into a fresh file. This means a file can pass the limit by at most one batch, because the batch that crosses the line is still written into it. I accept that rather than measuring the encoded size of each batch up front. The writer drains the queue every millisecond, so batches are small, and an exact byte budget would need to know the encoding `AppendAllLines` uses and the newline length. The comparison is `info.Length < maxFileSize` for "leave it alone", so a file exactly at the limit rolls.

The rotation order matters because `File.Move` throws when the destination exists. First the file numbered `maxBackupCount` is deleted if present. Then indices from `maxBackupCount - 1` down to 1 are shifted up by one, and only then is the live file moved to index 1. Walking downward guarantees every destination has just been vacated. Missing intermediate files, such as a first rollover where only the live file exists, are skipped by the `File.Exists` test on each source. With a backup count of zero there is nothing to keep, so the full file is simply deleted and the next append starts a new one.

A failure while rolling must not cost the batch. The current code already drops a batch when the append throws. I do not want a locked or read-only backup file to make that worse. So the roll helper catches its own exceptions and returns, and the append then goes ahead into the existing file. Because the check runs on every batch, the next batch simply tries to roll again. A partial failure in the middle of the shift leaves a gap in the numbering at worst. The next attempt deletes the top, shifts what exists, and carries on, since every move still targets a freed slot.

For configuration I add `SetRollingPolicy(long maxFileSize, int maxBackupCount = DEFAULT_MAX_BACKUP_COUNT)`. A size of zero or less turns rolling off and restores today's grow-forever behaviour. A negative backup count is clamped to zero. The defaults are 10 MB and five backups. That keeps the feature working for the application as it is, which at startup only calls `SetLogFileName()` and `Start()` and would otherwise never get rolling. The test helper also only sets a file name and starts the logger. Its assertions look for single lines far below 10 MB, so the default does not disturb them.

Thread safety of the settings: `SetRollingPolicy` can be called from any thread while the writer is mid-pass. I set both fields inside `s_writeLock`, and the writer reads them, together with `s_logFileName`, inside the same lock block where it already swaps the batch. It then works only with those locals, so a change takes effect from the next whole batch and never splits one. Reading `s_logFileName` there also means the roll check and the append always target the same file even if `SetLogFileName` runs concurrently. A reference read is atomic, so taking it under the lock costs nothing extra.

Backup names are built from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. That keeps a log that lives in a directory rolling within that directory. A bare name like `krApp.log` has an empty directory, so the helper returns the bare `krApp.1.log`. A name without an extension, such as `app`, becomes `app.1`. Since the rolled names derive from the current file name, files rolled under an earlier name are left alone after `SetLogFileName` switches to a new one. I note that in the `SetLogFileName` summary.

A worked example: say `krApp.log` is 10,485,760 bytes, `krApp.1.log` and `krApp.2.log` exist, and the defaults apply. Under the present lines, the next batch is appended and the file keeps growing past 10 MB, forever. Under the new lines, the length is not below the limit, so `krApp.5.log` is looked for and is absent. Indices 4 and 3 have no source. `krApp.2.log` moves to `krApp.3.log`, `krApp.1.log` moves to `krApp.2.log`, `krApp.log` moves to `krApp.1.log`, and the batch creates a fresh `krApp.log` holding just those lines.

A second example: after `SetRollingPolicy(1024, 0)` with a 2,000-byte `krApp.log`, the present code would append to it. The new code deletes it because no backups are wanted, and the batch starts a new file. With `SetRollingPolicy(0)` the roll helper is never called, and the write path is exactly what it is today.

Nothing else in the public surface moves. `AddLog`, the level methods, the tag constants, `Start`, `Stop` and `SetLogFileName` keep their signatures and behaviour. The line format is untouched, so anything reading the log line by line sees the same content, just spread across files once the limit is reached. The loop condition and the stop handling are unchanged, so the final drain after `Stop` still goes through the same roll-then-append path. The header comment gets a sentence about rolling so the file's own description stays true.

Tests should pin down several cases. The first: a file at or above the limit is renamed to `.1` before the next batch, and the new file holds only that batch. The second: with a full set of backups, the highest index is dropped and the others shift by one. The third: a backup count of zero deletes the file. The fourth: a limit of zero or less never rolls. Finally, a test should check that a file just under the limit receives the batch in place, which exercises the exact `<` comparison.

@@ -1,8 +1,9 @@
 /*
  * Buffers formatted log lines in memory and appends them to a file from a background thread.
  * AddLog queues lines under a lock. The writer thread swaps the queue out under the same lock and
- * writes outside it, so producers never wait on file I/O. The level methods filter by s_logLevel
- * and forward to ReportAgent.
+ * writes outside it, so producers never wait on file I/O. Before each batch is appended, a log file
+ * that has reached the configured size is rolled over into numbered backups next to it. The level
+ * methods filter by s_logLevel and forward to ReportAgent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
 
         private static bool s_stop = false;
 
+        public const long DEFAULT_MAX_FILE_SIZE = 10 * 1024 * 1024;
+
+        public const int DEFAULT_MAX_BACKUP_COUNT = 5;
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next batch is appended.
+        /// Zero or less turns rolling off and lets the file grow without limit.
+        /// </summary>
+        private static long s_maxFileSize = DEFAULT_MAX_FILE_SIZE;
+
+        /// <summary>
+        /// Number of rolled files kept next to the log file; the oldest beyond this count is
+        /// deleted.
+        /// </summary>
+        private static int s_maxBackupCount = DEFAULT_MAX_BACKUP_COUNT;
+
         /// <summary>
         /// Only the first call creates the writer thread; lines added before Start stay queued
         /// until the thread runs.
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// An empty name falls back to the assembly name plus ".log"; an invalid name is ignored
-        /// and the current file name is kept.
+        /// and the current file name is kept. Rolled files are named after the current file name,
+        /// so files rolled under an earlier name are left alone.
         /// </summary>
         public static void SetLogFileName(string fileName = null) {
             if (string.IsNullOrEmpty(fileName)) {
@@ -72,6 +90,18 @@
             }
 
             s_logFileName = fileName;
+        }
+
+        /// <summary>
+        /// Sets the size at which the log file is rolled over and how many rolled files are kept.
+        /// A size of zero or less disables rolling; a negative backup count is treated as zero,
+        /// which discards the full file instead of keeping it.
+        /// </summary>
+        public static void SetRollingPolicy(long maxFileSize, int maxBackupCount = DEFAULT_MAX_BACKUP_COUNT) {
+            lock (s_writeLock) {
+                s_maxFileSize = maxFileSize;
+                s_maxBackupCount = Math.Max(0, maxBackupCount);
+            }
         }
 
         public const string TAG_INFO = "  INFO";
@@ -112,20 +142,77 @@
                 Thread.Sleep(1);
                 if (s_messages.Count <= 0) continue;
                 List<string> lines;
+                string fileName;
+                long maxFileSize;
+                int maxBackupCount;
                 lock (s_writeLock) {
                     // Swapping the list reference under the lock hands the whole batch to the
                     // writer and gives producers a fresh list.
                     lines = s_messages;
                     s_messages = new List<string>();
+                    // The file name and rolling settings are read together with the batch, so a
+                    // concurrent change applies to whole batches only.
+                    fileName = s_logFileName;
+                    maxFileSize = s_maxFileSize;
+                    maxBackupCount = s_maxBackupCount;
                 }
 
                 try {
-                    File.AppendAllLines(s_logFileName, lines);
+                    if (maxFileSize > 0) {
+                        RollIfNeeded(fileName, maxFileSize, maxBackupCount);
+                    }
+
+                    File.AppendAllLines(fileName, lines);
                 }
                 catch (Exception) {
                     // A log file that cannot be written loses this batch; the writer goes on.
                 }
             } while (!s_stop || s_messages.Count > 0);
+        }
+
+        /// <summary>
+        /// Moves the log file aside once it has reached maxFileSize. The rolled files are numbered
+        /// from 1, newest first: name.1.log is the file that was just full, and the file numbered
+        /// maxBackupCount is deleted to make room. The check runs before a batch is appended, so a
+        /// file can exceed the limit by at most one batch. A failure leaves the files as they are,
+        /// so the batch is still appended to the current file.
+        /// </summary>
+        private static void RollIfNeeded(string fileName, long maxFileSize, int maxBackupCount) {
+            try {
+                var info = new FileInfo(fileName);
+                if (!info.Exists || info.Length < maxFileSize) return;
+
+                if (maxBackupCount <= 0) {
+                    File.Delete(fileName);
+                    return;
+                }
+
+                var oldest = GetBackupFileName(fileName, maxBackupCount);
+                if (File.Exists(oldest)) {
+                    File.Delete(oldest);
+                }
+
+                // Shifting from the highest index down keeps every destination free before the
+                // move into it.
+                for (var index = maxBackupCount - 1; index >= 1; index--) {
+                    var source = GetBackupFileName(fileName, index);
+                    if (File.Exists(source)) {
+                        File.Move(source, GetBackupFileName(fileName, index + 1));
+                    }
+                }
+
+                File.Move(fileName, GetBackupFileName(fileName, 1));
+            }
+            catch (Exception) {
+                // A file that cannot be moved, for example one held open elsewhere, keeps growing
+                // until a later batch manages to roll it.
+            }
+        }
+
+        private static string GetBackupFileName(string fileName, int index) {
+            var directory = Path.GetDirectoryName(fileName);
+            var name = $"{Path.GetFileNameWithoutExtension(fileName)}.{index}{Path.GetExtension(fileName)}";
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
         }
 
         public static void Info(string format, params object[] param) {
